The progress tests claim that progress is saved and read back after a restart, but only the sub-activity position is ever checked across one. Whether a solved level is still solved, whether opened levels stay open, whether a reset stays reset, and whether the word report survives are checked only in memory. A save that drops any of these would pass every test. Please add coverage that each of these reads back correctly after a restart. Damaged saves should also report no words done, so the whole stored state is pinned down, not just part of it.

Only one test today goes through a real save and reload of good progress. ProgressIsSavedAndReadBackOnTheNextStart steps level zero twice, calls Restart and LoadGame, and checks that CurrentSubActivity reads 2 and that LoadNext asks for WordWheel. Everything else about stored progress is checked within a single run. HighestLevelIsTheLastOpenOneAndResetLocksAllButTheFirst calls EnableAllLevels, SolveLevelOne and ResetLevels and reads HighestLevel and IsLevelSolved straight back from the same GameControl. TheWordReportCountsTheWordsOfSolvedLevels reads NumWordsCompleted and GetAllItemStatuses right after solving. None of them restarts.

That leaves a real gap. The file header says progress is written to swDataKindy.dat and read back after Restart. A save routine that wrote the sub-activity position but lost the solved flags, the highest open level, or the fact that a reset happened would still pass the whole file. The in-memory assertions would hold, and the one restart test looks only at the position within level zero. So the missing piece is the other half of each existing check: the same assertion again after a fresh start.

I want this as a handful of focused cases and not one large round-trip test. When one of them fails, its name should say which part of the stored state went missing. The cases are a solved level, opened levels, a reset, and the word report. Each one also mirrors a query the file already exercises, so the new checks use only members the tests already call: IsLevelSolved, HighestLevel, ResetLevels, EnableAllLevels, NumWordsCompleted and GetAllItemStatuses.

Restart followed by LoadGame becomes a recurring pair, so I give it a small private helper, RestartGame, next to LoadGame and SolveLevelOne. I leave the two existing places that spell out the pair untouched, because they work and this change is about coverage. The word report loop also recurs: the 100-entry status array with exactly the first n entries true. I move it into a helper that takes the expected count, AssertFirstWordsDone. The existing word report test then calls it with 8 and checks exactly what it checked before. It still checks the count, the length of 100, and every entry being i < 8. No assertion is dropped or loosened.

For a solved level, the new test runs SolveLevelOne, restarts, and expects IsLevelSolved(0) to be true. It also expects IsLevelSolved(1) to be false. That second check guards against a load that marks everything solved, or that shifts the flags by one. Level two exists, since the menu test counts 15 buttons and HighestLevel tops out at 14. So index 1 is a real level and not an out-of-range probe.

For opened levels, EnableAllLevels today gives HighestLevel 14 in memory. The new test restarts after it and expects 14 again. The other outcome, a fresh load showing 0, is exactly the failure this is meant to catch.

The reset case matters most to me, because it checks that a destructive action really reaches the file. The test opens every level, solves level one, calls ResetLevels and then restarts. Today the only thing known is that HighestLevel reads 0 and IsLevelSolved(0) reads false before the restart. If ResetLevels changed only the in-memory state, the reload would bring back 14 and a solved level one. After the restart the new test expects HighestLevel 0, level one unsolved, and AssertFirstWordsDone(0), meaning a count of 0 and all 100 statuses false.

The word report test gets the same treatment. It first checks that a fresh game reports 0 words. It then solves level one and checks 8 with entries 0 to 7 true and 8 to 99 false. It restarts and expects the same 8. The zero check at the start rests on the same assumption the highest-level test already makes, that each test begins from fresh progress, where HighestLevel reads 0 right after LoadGame.

For the damaged-save test I add one more assertion inside the loop. Besides being unsolved and at level 0, the fresh progress should report no words done, through AssertFirstWordsDone(0). This tightens the meaning of "fresh". A loader that rebuilt the level flags but kept stale item statuses would now be caught. The existing comment about unsolved, level-0 progress stays true, so it needs no change.

A concrete pair of examples. Take SolveLevelOne and then a restart. Under the current lines nothing is asserted afterwards. Under the new lines IsLevelSolved(0) must be true, NumWordsCompleted must be 8, and statuses[7] must be true while statuses[8] is false. Now take EnableAllLevels, SolveLevelOne, ResetLevels and a restart. Today nothing checks what the reload gives. With the new cases HighestLevel must be 0, not 14, and the word count must be 0, not 8.

These tests depend on GameControl saving after each of these actions. Saving after IncrementSubActivity is already shown by the first test. For EnableAllLevels and ResetLevels it is probably the same path. If either does not save, the new cases will expose it, which is the point.

The file header also needs to say that solved levels, opened levels and a reset are now each checked after a restart, and it should mention the restart helper alongside LoadGame and SolveLevelOne. Nothing outside the test class changes. No production names are touched, and every existing assertion keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Checks how GameControl keeps level progress. Progress is written to swDataKindy.dat in the data
  * folder, read back after Restart, and replaced by fresh progress when the file is damaged. It is
- * reported through the solved-level, highest-level and word-count queries. LoadGame builds a
- * minimal scene, and SolveLevelOne marks level one solved by stepping through its eight slots. The
- * one-shot properties and the loads that close the doors are covered too.
+ * reported through the solved-level, highest-level and word-count queries. Solved levels, opened
+ * levels, a reset and the word report are each checked again after a restart. LoadGame builds a
+ * minimal scene, RestartGame restarts and loads it again, and SolveLevelOne marks level one solved
+ * by stepping through its eight slots. The one-shot properties and the loads that close the doors
+ * are covered too.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,21 @@
 		GameControl.control.CurrentLevel = 0;
 		for (int i = 0; i < 8; i++) {
 			GameControl.control.IncrementSubActivity();
+		}
+	}
+
+	private static void RestartGame() {
+		Restart();
+		LoadGame();
+	}
+
+	private static void AssertFirstWordsDone(int done) {
+		// The status array has 100 entries, and exactly the first `done` of them are true.
+		Assert.Equal(done, GameControl.control.NumWordsCompleted());
+		bool[] statuses = GameControl.control.GetAllItemStatuses();
+		Assert.Equal(100, statuses.Length);
+		for (int i = 0; i < statuses.Length; i++) {
+			Assert.Equal(i < done, statuses[i]);
 		}
 	}
 
@@ -37,6 +54,16 @@
 		GameControl.control.LoadNext();
 		Host.Run(0.6f);
 		Assert.Contains("Scene 'WordWheel' is not in this build", Printed());
+	}
+
+	[Fact]
+	public void ASolvedLevelIsStillSolvedAfterRestart() {
+		LoadGame();
+		SolveLevelOne();
+		// Only level one was played, so after the restart it alone reads as solved.
+		RestartGame();
+		Assert.True(GameControl.control.IsLevelSolved(0));
+		Assert.False(GameControl.control.IsLevelSolved(1));
 	}
 
 	[Fact]
@@ -58,6 +85,7 @@
 			LoadGame();
 			Assert.False(GameControl.control.IsLevelSolved(0));
 			Assert.Equal(0, GameControl.control.HighestLevel);
+			AssertFirstWordsDone(0);
 			Assert.Equal(saved.Length, new FileInfo(path).Length);
 		}
 	}
@@ -95,6 +123,28 @@
 	}
 
 	[Fact]
+	public void OpenedLevelsStayOpenAfterRestart() {
+		LoadGame();
+		GameControl.control.EnableAllLevels();
+		RestartGame();
+		Assert.Equal(14, GameControl.control.HighestLevel);
+	}
+
+	[Fact]
+	public void AResetIsReadBackAfterRestart() {
+		LoadGame();
+		GameControl.control.EnableAllLevels();
+		SolveLevelOne();
+		// ResetLevels must reach the save as well, so neither the opened levels nor level one's
+		// solved state and words come back after a restart.
+		GameControl.control.ResetLevels();
+		RestartGame();
+		Assert.Equal(0, GameControl.control.HighestLevel);
+		Assert.False(GameControl.control.IsLevelSolved(0));
+		AssertFirstWordsDone(0);
+	}
+
+	[Fact]
 	public void EnableAllLevelsOpensEveryButtonOfTheMenu() {
 		Application.LoadLevel("Splash");
 		Host.Frame();
@@ -107,15 +157,13 @@
 	[Fact]
 	public void TheWordReportCountsTheWordsOfSolvedLevels() {
 		LoadGame();
-		SolveLevelOne();
-		// Level one's eight words count as done. The status array has 100 entries, and only the
-		// first eight are true.
-		Assert.Equal(8, GameControl.control.NumWordsCompleted());
-		bool[] statuses = GameControl.control.GetAllItemStatuses();
-		Assert.Equal(100, statuses.Length);
-		for (int i = 0; i < statuses.Length; i++) {
-			Assert.Equal(i < 8, statuses[i]);
-		}
+		AssertFirstWordsDone(0);
+		SolveLevelOne();
+		// Level one's eight words count as done, so only the first eight statuses are true. The
+		// same report is read back from the save after a restart.
+		AssertFirstWordsDone(8);
+		RestartGame();
+		AssertFirstWordsDone(8);
 	}
 
 	[Fact]
